When a global attribute is renamed, the attributes of the same name that are set on individual pages keep the old name. They then no longer belong to the global attribute, so those pages silently fall back to the global value. Passing on a changed field also misses them, because it goes by name.

An editor should be able to find out that an attribute carries a new, unsaved name, and to have storing it rename the matching page attributes too. This must be opt-in; storing without asking for it behaves as today. Pages that already have an attribute of the new name keep both untouched.

The link between a global attribute and its counterparts on pages is nothing but the name. The comment on MustPropagateFieldToChildren says so: the next Store gives the attributes of the same name set on pages the same field. There is no foreign key or parent ID to follow, so changing Name on the global attribute cuts the link to every page attribute that still carries the old name.

Today nothing in the class remembers the old name. Name is a plain auto property, Read fills it from the row, and Store puts the current value into the parameters as @Name. By the time Store runs, the previous name has been overwritten, so Store cannot know that a rename took place, let alone which page attributes belonged to the attribute before. That is the real cause, and the first thing I need is the name under which the attribute was last read or stored.

I keep that as StoredName, with a public getter and a private setter. Read sets it next to Name, and Store sets it once the writing is done. A caller can then show both names when it asks the user. IsRenamed compares the two with an ordinal comparison and requires an ID above 0, a non-empty StoredName and a non-empty Name. A new attribute is therefore never reported as renamed, and an empty name can never be spread over the pages.

For the request itself I follow the existing pattern and add a flag, MustPropagateNameToChildren, beside the one for the field. The edit control already sets MustPropagateFieldToChildren on the attribute it is about to store, so a second flag of the same kind fits there without a new Store overload. Renaming the page attributes automatically would be simpler, but it would change what every present caller of Store gets, and someone may rename the global attribute precisely to detach it from the pages. The flag is false by default, so a caller that does not set it causes no additional write.

Take a global attribute with ID 5, PageID 0 and the name "Teaser", while page 12 has its own "Teaser". A user changes the name to "Intro". Under the present code row 5 becomes "Intro", the attribute on page 12 stays "Teaser", and page 12 presumably shows the global value from then on. With the flag set, StoredName is "Teaser" and Name is "Intro", so IsRenamed is true, and the additional UPDATE turns the attribute on page 12 into "Intro" as well.

Now let page 31 have both a "Teaser" and an "Intro" of its own. Renaming its "Teaser" would leave two attributes of the same name on one page, and a lookup by name could then return either of them. The UPDATE therefore leaves out every page that already has an attribute of the new name, and both attributes on page 31 stay as they are. I prefer this to overwriting or deleting one of them, since both hold values somebody has entered.

That exclusion needs care when only the case changes, say from "teaser" to "Teaser". If the database compares text without regard to case, a plain search for the new name finds the very attributes that are to be renamed, and every one of those pages would be skipped. The subquery therefore also demands that the name found differs from the old one. With a case-insensitive comparison it then returns nothing and the rename goes through; with a case-sensitive one the additional condition is always met and does no harm.

Only a global attribute passes its name on. An attribute set on a page may count for the pages below it, but the table condition cannot tell those from unrelated pages that happen to use the same name, and a rename there would reach too far. Doing it properly would mean walking the page tree, which is a separate question. If the flag is set on a page attribute, Store simply clears it, and the comment on the property says that it concerns global attributes.

Order matters inside Store. Whether the attribute is renamed has to be determined before the row is written, because an insert assigns a new ID. A clone that has been given ID 0 still carries the StoredName of its source, and asking IsRenamed after the insert would take such a copy for a rename and pull the page attributes away from the source. The name must also be passed on before the field, since the field goes to the attributes that have the current Name; this way page 12 receives a changed field in the same Store.

I clear the new flag only after the UPDATE has succeeded, and set StoredName after that. If the UPDATE throws, the object still knows the old name and the request, so a second Store can complete the work. The UPDATE uses the same cache information as the other statements in Store. Page attributes that some other code already holds in memory keep their old name until they are read again, which probably deserves a check wherever such objects live for long.

Clone keeps the ID and the UniqueID, so it has to keep StoredName too; otherwise a working copy would never report a rename. CopyFrom must not take it over. The edit form copies the working copy back into the attribute it started from, and that attribute has to go on knowing its own stored name while it receives the new Name. I state this in the comment on CopyFrom, because it is easily mistaken for an omission.

Tests should pin down the rename with and without the flag, the page that already has the new name, and the change of case only. They should also cover a clone that is stored as a new attribute with the flag set, which must leave the page attributes alone, and a rename together with a changed field, where the page attribute ends up with both. Finally, IsRenamed should be false right after reading, true after a change of Name, and false again after Store.

@@ -49,6 +49,12 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The name the attribute was last read or stored with; null for an attribute that was never
+		/// stored. Differs from <see cref="Name"/> while a new name waits for <see cref="Store()"/>.
+		/// </summary>
+		public string StoredName { get; private set; }
+
 		public string UIName { get; set; }
 
 		public string UINameIntelligent => string.IsNullOrEmpty(UIName) ? Name : UIName;
@@ -93,6 +99,24 @@
 		/// </summary>
 		public bool MustPropagateFieldToChildren { get; set; }
 
+		/// <summary>
+		/// Whether the stored attribute has got another name since it was last read or stored. Upper
+		/// and lower case count as a difference.
+		/// </summary>
+		public bool IsRenamed =>
+			ID > 0 &&
+			!string.IsNullOrEmpty(StoredName) &&
+			!string.IsNullOrEmpty(Name) &&
+			!string.Equals(StoredName, Name, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Set when the attributes set on pages are to follow a new name of this global attribute: the
+		/// next <see cref="Store()"/> renames those that have the <see cref="StoredName"/>. Pages that
+		/// already have an attribute of the new name are left alone. Without effect for an attribute
+		/// that is set on a page itself.
+		/// </summary>
+		public bool MustPropagateNameToChildren { get; set; }
+
 		public bool Validate(bool throwOnError)
 		{
 			var valid = !string.IsNullOrWhiteSpace(Name);
@@ -106,12 +130,15 @@
 
 		public WebAttribute Clone(StoreInformation storeInformation)
 		{
-			var clone = new WebAttribute(WebProject) { ID = ID, UniqueID = UniqueID };
+			var clone = new WebAttribute(WebProject) { ID = ID, UniqueID = UniqueID, StoredName = StoredName };
 			clone.CopyFrom(this);
 			return clone;
 		}
 
-		/// <summary>Takes the values of another attribute (its page, name, value, texts, flags and field), not its ID.</summary>
+		/// <summary>
+		/// Takes the values of another attribute (its page, name, value, texts, flags and field), not its
+		/// ID. The <see cref="StoredName"/> stays too, so that a name taken over counts as a new name.
+		/// </summary>
 		public void CopyFrom(WebAttribute source)
 		{
 			PageID = source.PageID;
@@ -151,6 +178,9 @@
 
 		public void Store(StoreInformation storeInformation)
 		{
+			// Ask before writing: an insert gives an ID, and a copy may still know the name of its source.
+			var wasRenamed = IsRenamed;
+
 			var parameters = new Dictionary<string, object>
 			{
 				{ @"@UniqueID", UniqueID.ToString() }, { @"@PageID", PageID }, { @"@Name", Name }, { @"@Value", Value },
@@ -175,6 +205,19 @@
 					cacheInformation, parameters);
 			}
 
+			// The name goes first, so that the field below reaches the renamed attributes as well.
+			if (MustPropagateNameToChildren)
+			{
+				if (wasRenamed && PageID <= 0)
+				{
+					propagateNameToPages(StoredName, cacheInformation);
+				}
+
+				MustPropagateNameToChildren = false;
+			}
+
+			StoredName = Name;
+
 			if (MustPropagateFieldToChildren)
 			{
 				MustPropagateFieldToChildren = false;
@@ -208,6 +251,7 @@
 			UniqueID = uniqueID;
 			PageID = DBHelper.ReadFieldInteger(row[@"PageID"]);
 			Name = DBHelper.ReadFieldString(row[@"Name"]);
+			StoredName = Name;
 			Value = DBHelper.ReadFieldString(row[@"Value"]);
 			UIName = DBHelper.ReadFieldString(row[@"UIName"]);
 			CategoryName = DBHelper.ReadFieldString(row[@"CategoryName"]);
@@ -216,6 +260,22 @@
 			_fieldStyle = string.IsNullOrEmpty(fieldStyle) ? null : deserializeFieldStyle(fieldStyle);
 		}
 
+		/// <summary>
+		/// Gives the attributes set on pages under the old name the current name, except on pages that
+		/// already have an attribute of the current name.
+		/// </summary>
+		private void propagateNameToPages(string oldName, DataCacheInformation cacheInformation)
+		{
+			// The comparison with the old name in the subquery matters if only the case has changed and
+			// the database ignores case: the attributes to rename must not exclude themselves.
+			WebProject.Querier.ExecuteNonQuery(
+				@"UPDATE [Attribute] SET [Name]=@Name
+				WHERE [Name]=@OldName AND [PageID]>0 AND [PageID] NOT IN
+					(SELECT [PageID] FROM [Attribute] WHERE [Name]=@Name AND [Name]<>@OldName AND [PageID]>0)",
+				cacheInformation,
+				new Dictionary<string, object> { { @"@Name", Name }, { @"@OldName", oldName } });
+		}
+
 		private static string serializeFieldStyle(WebArticleStyle style)
 		{
 			return JsonConvert.SerializeObject(style);
